The use-mode dialog remembers the last applied mode per use type, but library types that share a use type offer different mode lists. TBAR and BAR both map to the TBAR use type, so a mode applied in a BAR library can be preselected in a TBAR library that does not offer it. Saving in one library also wipes the choice made in the other, and REGION libraries have no memory of their own. The dialog should restore the last mode per library type, and only when the current list offers it.

Today the constructor runs SetUseModes and then SetPrevUseMode. SetUseModes switches over LibTreeRoot.CurrentLibrary.LibraryType.Value, sets CurrentUseType and UseModes, and selects the first offered mode. SetPrevUseMode then looks up PreSelectedMode by CurrentUseType. If the entry exists and is not Undefined, it becomes SelectedUseModeType. SaveSelectedMode writes PreSelectedMode[CurrentUseType] after an apply that imported a definition.

The flaw is that the memory is keyed by UseType while the offered lists are chosen by library type. The PreSelectedMode comment admits that TBAR and BAR share one entry, yet the switch gives TBAR _BarOrPanelUseModes and BAR _BarLibUseModes, which have nothing in common. The same holds for TBGR and BGR_OBJECT, TELEM and ELEM, TPLAT and PANEL, and TWAND and WALL. SetPrevUseMode never checks that the remembered mode is in UseModes, so it can select a mode the dialog does not list.

Here is one concrete case. A user applies Insert in a BAR library, so PreSelectedMode[UseType.TBAR] becomes Insert. In a later TBAR library dialog, SetUseModes selects ChangeBarAndBracing and SetPrevUseMode overwrites it with Insert. Insert is not Undefined, so CanApply passes. The command then receives Insert as SelectedUseModeType together with a TBAR definition, which is a mode the dialog never offered. The reverse case loses data: applying CopyFlags in TBAR replaces BAR's Insert, so the BAR user's choice is gone.

REGION is a special case. Its switch branch assigns only the list and leaves CurrentUseType unchanged. Its memory entry therefore lands under whatever use type the base class left there, which it may share with unrelated dialogs.

I want two properties. First, a remembered mode is restored only when UseModes contains it; otherwise the first mode chosen by SetUseModes stays. Second, the choice is remembered per library type, so TBAR and BAR, or REGION, each keep their own.

I could simply change PreSelectedMode to a Dictionary keyed by LibraryType. It is public and static, though, and other code may read or fill it. Tests already call PreSelectedMode.Clear(). That would still compile, but any code that indexes it by UseType would break. So I keep PreSelectedMode exactly as it is, keep writing it on save, and treat it as a fallback. A new private static dictionary keyed by LibraryType holds the per-library memory and is consulted first. Both lookups go through the same check, which requires the mode to be defined and present in UseModes.

The per-library memory needs to know which library type SetUseModes matched. For that I give SetUseModes a small lookup table in place of the twelve-branch switch, which has become awkward. A table keyed by LibraryType pairs each library type with its use type and its list, using a nested UseModeSet with a nullable AssignedUseType. REGION gets a null use type, which keeps today's behaviour of leaving CurrentUseType alone. SetUseModes records the matched key in a nullable _CurrentLibraryType field. This makes the library type the one key from which the offered list, the use type and the remembered mode all follow.

I build the table as an instance method, CreateUseModeSets, instead of a static field. The existing list fields are instance fields, and the comment promises that SetUseModes assigns them by reference. Keeping them as they are preserves every list, including the existing spelling of each enum member, and keeps UseModes pointing at the same kind of list as before. The method runs once per dialog, when the constructor calls SetUseModes, so the cost is negligible. Field initialisers have already run by then, so the lists are filled when the table reads them.

There are a few edge cases. With no current library, nothing is assigned and _CurrentLibraryType stays null, as before. A library type with no entry also leaves UseModes unchanged and records no library type, just as an unmatched switch case did. UseModes then stays empty, the first-mode fallback gives the enum default, and nothing is restored because IsOffered fails on an empty list. LibraryType.Value is still read when a current library exists, so a missing type throws just as before. Undefined is still never stored, since SaveSelectedMode returns early for it before either dictionary is written.

With the new lines, the BAR-then-TBAR case runs differently. The TBAR dialog finds no per-library entry for TBAR. The fallback PreSelectedMode[UseType.TBAR] is Insert, which _BarOrPanelUseModes does not contain, so SelectedUseModeType stays ChangeBarAndBracing. Reopening BAR finds its own entry, Insert, which _BarLibUseModes offers, so Insert is restored. If the user then applies CopyFlags in TBAR, the TBAR entry becomes CopyFlags and BAR still restores Insert. PreSelectedMode[UseType.TBAR] is also overwritten with CopyFlags, but BAR consults its own entry first.

The second example involves REGION, which offers New and Update. Say a user applied Attach in PANEL, so PreSelectedMode[UseType.TPLAT] is Attach. If the base class happened to leave CurrentUseType at TPLAT, the old code would restore Attach in a REGION dialog. The new code ignores that entry because Attach is not offered, and restores REGION's own memory when there is one.

The comments also need updating. The file header describes restoring the mode from one static dictionary by use type. The constructor comment names only CurrentUseType as the lookup key. The doc comment on the mode lists, SetUseModes' summary and the PreSelectedMode summary all describe the old arrangement. Each is reworded to match the new behaviour. The comment in SetUseModes about the first mode becoming the selection stays true and remains.

For callers, nothing changes in signatures. ImportedDefinitionId, UseModes, SelectedUseModeType and PreSelectedMode keep their types. The command still reads the same properties. Tests still clear PreSelectedMode, get the same offered lists and can set any mode directly. The setter is untouched, so an explicit assignment is never rejected. The one visible difference is the preselected mode when a remembered mode is not offered, which is the point of the change. The per-library memory is filled only through OnApply, so tests that never apply stay unaffected, even though clearing PreSelectedMode does not clear it.

A test should set PreSelectedMode[UseType.TBAR] to Insert, create a VM for a TBAR library and expect ChangeBarAndBracing. It should then create a BAR VM and expect Insert. It should also check that an Undefined entry is ignored and that each library type still offers exactly its old list.

@@ -2,7 +2,9 @@
  * Lets the user choose a library object definition, either from the library tree or by picking a
  * matching object in the drawing, together with a use mode. The list of modes offered depends on
  * the current library type. The constructor picks that mode list and the use type, then restores
- * the mode last applied for the same use type from a static dictionary shared by every instance.
+ * the mode last applied for the same library type, falling back to the mode last applied for the
+ * same use type; both are kept in static dictionaries shared by every instance. A remembered mode
+ * is restored only if the current list offers it.
  * On apply, the imported definition's id is translated to its source id in the drawing and the
  * chosen mode is remembered for the next dialog.
  */
@@ -33,6 +35,12 @@
         private readonly LibraryObjectType _DefaultFilter;
 
         /// <summary>
+        /// Library type whose entry SetUseModes found; null if there is no current library or its
+        /// type has no entry. Keys the per-library memory of the chosen mode.
+        /// </summary>
+        private LibraryType? _CurrentLibraryType;
+
+        /// <summary>
         /// Each message carries a text key and a German fallback text.
         /// </summary>
         private static readonly Message _MessageInvalidObject = new Message("ATH_LIB_008", "Objekt nicht geeignet");
@@ -48,8 +56,9 @@
         {
             _DefaultFilter = defaultFilter;
 
-            // SetUseModes must run before SetPrevUseMode. It sets CurrentUseType, which the lookup
-            // uses, and resets SelectedUseModeType to the first mode; in the other order a
+            // SetUseModes must run before SetPrevUseMode. It sets CurrentUseType and the library
+            // type, which the lookups use, and resets SelectedUseModeType to the first mode; in the
+            // other order a
             // remembered mode would be overwritten.
             SetUseModes();
             if (CurrentUseType != UseType.Undefined)
@@ -165,28 +174,49 @@
                 return;
 
             PreSelectedMode[CurrentUseType] = SelectedUseModeType;
+
+            // Also remembered per library type, so that library types sharing a use type keep
+            // separate choices.
+            if (_CurrentLibraryType.HasValue)
+                _PreSelectedModeByLibrary[_CurrentLibraryType.Value] = SelectedUseModeType;
         }
 
         private void SetPrevUseMode()
         {
-            // Only a defined mode remembered for the current use type is restored; otherwise the
-            // first mode chosen by SetUseModes stays.
-            if (!PreSelectedMode.ContainsKey(CurrentUseType))
+            // The mode remembered for the library type is tried first, the one remembered for the
+            // use type second. Either is restored only if it is defined and offered by UseModes;
+            // otherwise the first mode chosen by SetUseModes stays.
+            UseModeType useModeType;
+            if (_CurrentLibraryType.HasValue
+                && _PreSelectedModeByLibrary.TryGetValue(_CurrentLibraryType.Value, out useModeType)
+                && IsOffered(useModeType))
+            {
+                SelectedUseModeType = useModeType;
                 return;
-
-            PreSelectedMode.TryGetValue(CurrentUseType, out UseModeType useModeType);
-
-            if (useModeType == UseModeType.Undefined)
-                return;
-            SelectedUseModeType = useModeType;
+            }
+
+            if (PreSelectedMode.TryGetValue(CurrentUseType, out useModeType) && IsOffered(useModeType))
+                SelectedUseModeType = useModeType;
+        }
+
+        private bool IsOffered(UseModeType useModeType)
+        {
+            return useModeType != UseModeType.Undefined && UseModes.Contains(useModeType);
         }
 
         /// <summary>
         /// Static, so the choice outlives the dialog. Because it is keyed by UseType, library types
         /// that share a use type share one entry; for example, TBAR and BAR both map to
-        /// UseType.TBAR.
+        /// UseType.TBAR. It is therefore only a fallback behind the per-library memory, and an entry
+        /// that the current mode list does not offer is ignored.
         /// </summary>
         public static Dictionary<UseType, UseModeType> PreSelectedMode { get; private set; } = new Dictionary<UseType, UseModeType>();
+
+        /// <summary>
+        /// Last applied mode per library type, consulted before PreSelectedMode. Static for the same
+        /// reason.
+        /// </summary>
+        private static readonly Dictionary<LibraryType, UseModeType> _PreSelectedModeByLibrary = new Dictionary<LibraryType, UseModeType>();
 
         private ICommand _CmdPartProps;
         public ICommand CmdPartProps
@@ -208,8 +238,8 @@
         #region UseMode
 
         /// <summary>
-        /// Mode lists offered per library type. SetUseModes assigns them by reference, and some
-        /// lists serve two library types.
+        /// Mode lists offered per library type. CreateUseModeSets pairs them with library types,
+        /// SetUseModes assigns them by reference, and some lists serve two library types.
         /// </summary>
         private readonly List<UseModeType> _BarOrPanelUseModes = new List<UseModeType>
         {
@@ -281,6 +311,46 @@
         };
 
         /// <summary>
+        /// Use type and mode list offered for one library type. A null use type leaves
+        /// CurrentUseType as it was.
+        /// </summary>
+        private sealed class UseModeSet
+        {
+            public UseModeSet(UseType? useType, List<UseModeType> modes)
+            {
+                AssignedUseType = useType;
+                Modes = modes;
+            }
+
+            public UseType? AssignedUseType { get; }
+
+            public List<UseModeType> Modes { get; }
+        }
+
+        /// <summary>
+        /// Maps each library type to its use type and mode list. REGION carries no use type.
+        /// </summary>
+        private Dictionary<LibraryType, UseModeSet> CreateUseModeSets()
+        {
+            return new Dictionary<LibraryType, UseModeSet>
+            {
+                { LibraryType.TBAR, new UseModeSet(UseType.TBAR, _BarOrPanelUseModes) },
+                { LibraryType.TBARCABLECHANNEL, new UseModeSet(UseType.TBARCableChannel, _BarOrPanelUseModes) },
+                { LibraryType.TBARCABLECHANNELMOUNTED, new UseModeSet(UseType.TBARCableChannel, _BarOrPanelUseModes) },
+                { LibraryType.TBGR, new UseModeSet(UseType.TBGR, _BgrUseModes) },
+                { LibraryType.TELEM, new UseModeSet(UseType.TELEM, _ElemUseModes) },
+                { LibraryType.TPLAT, new UseModeSet(UseType.TPLAT, _RegionOrWallUseModes) },
+                { LibraryType.TWAND, new UseModeSet(UseType.TWAND, _RegionOrWallUseModes) },
+                { LibraryType.BAR, new UseModeSet(UseType.TBAR, _BarLibUseModes) },
+                { LibraryType.BGR_OBJECT, new UseModeSet(UseType.TBGR, _BgrLibUseModes) },
+                { LibraryType.ELEM, new UseModeSet(UseType.TELEM, _ElemOrWallLibUseModes) },
+                { LibraryType.PANEL, new UseModeSet(UseType.TPLAT, _PanelLibUseModes) },
+                { LibraryType.REGION, new UseModeSet(null, _RegionLibUseModes) },
+                { LibraryType.WALL, new UseModeSet(UseType.TWAND, _ElemOrWallLibUseModes) }
+            };
+        }
+
+        /// <summary>
         /// Stays empty until SetUseModes assigns a list, or if the library type is not matched.
         /// </summary>
         private List<UseModeType> _UseModes = new List<UseModeType>();
@@ -295,65 +365,26 @@
         }
 
         /// <summary>
-        /// Maps the current library type to a use type and a mode list. The REGION case assigns
-        /// only the list and leaves CurrentUseType as it was. With no current library, nothing is
-        /// assigned.
+        /// Looks up the current library type to get a use type and a mode list, and records the
+        /// library type for the per-library memory. The REGION entry assigns only the list and
+        /// leaves CurrentUseType as it was. With no current library or an unmatched library type,
+        /// nothing is assigned and no library type is recorded.
         /// </summary>
         private void SetUseModes()
         {
-            if (LibTreeRoot.CurrentLibrary != null)
-            {
-                switch (LibTreeRoot.CurrentLibrary.LibraryType.Value)
+            _CurrentLibraryType = null;
+
+            UseModeSet useModeSet;
+            if (LibTreeRoot.CurrentLibrary != null
+                && CreateUseModeSets().TryGetValue(LibTreeRoot.CurrentLibrary.LibraryType.Value, out useModeSet))
+            {
+                _CurrentLibraryType = LibTreeRoot.CurrentLibrary.LibraryType.Value;
+                if (useModeSet.AssignedUseType.HasValue)
                 {
-                    case LibraryType.TBAR:
-                        CurrentUseType = UseType.TBAR;
-                        UseModes = _BarOrPanelUseModes;
-                        break;
-                    case LibraryType.TBARCABLECHANNEL:
-                    case LibraryType.TBARCABLECHANNELMOUNTED:
-                        CurrentUseType = UseType.TBARCableChannel;
-                        UseModes = _BarOrPanelUseModes;
-                        break;
-                    case LibraryType.TBGR:
-                        CurrentUseType = UseType.TBGR;
-                        UseModes = _BgrUseModes;
-                        break;
-                    case LibraryType.TELEM:
-                        CurrentUseType = UseType.TELEM;
-                        UseModes = _ElemUseModes;
-                        break;
-                    case LibraryType.TPLAT:
-                        CurrentUseType = UseType.TPLAT;
-                        UseModes = _RegionOrWallUseModes;
-                        break;
-                    case LibraryType.TWAND:
-                        CurrentUseType = UseType.TWAND;
-                        UseModes = _RegionOrWallUseModes;
-                        break;
-                    case LibraryType.BAR:
-                        CurrentUseType = UseType.TBAR;
-                        UseModes = _BarLibUseModes;
-                        break;
-                    case LibraryType.BGR_OBJECT:
-                        CurrentUseType = UseType.TBGR;
-                        UseModes = _BgrLibUseModes;
-                        break;
-                    case LibraryType.ELEM:
-                        CurrentUseType = UseType.TELEM;
-                        UseModes = _ElemOrWallLibUseModes;
-                        break;
-                    case LibraryType.PANEL:
-                        CurrentUseType = UseType.TPLAT;
-                        UseModes = _PanelLibUseModes;
-                        break;
-                    case LibraryType.REGION:
-                        UseModes = _RegionLibUseModes;
-                        break;
-                    case LibraryType.WALL:
-                        CurrentUseType = UseType.TWAND;
-                        UseModes = _ElemOrWallLibUseModes;
-                        break;
+                    CurrentUseType = useModeSet.AssignedUseType.Value;
                 }
+
+                UseModes = useModeSet.Modes;
             }
 
             // The first mode in the list becomes the selection; for TBGR that is SharePicture. An
